A boss that sends goblin helpers cannot tell how each helper's run ended. Right now a helper only ends up flagged dead, whether its item reached the boss, the player interrupted it and the item was dropped, or it was killed early because the boss died or it left the camera view. The boss needs that distinction so it can react, for example to punish or reward the player for stopping deliveries. Each helper should keep a result that is set once per run, and anyone who wants to can be told when it becomes known. Existing callers must keep working unchanged.

Today a `BossHelper` has two pieces of state a caller can read: `dead` and `interupted`. `dead` is set in `Kill()` regardless of why the helper died, and `UpdateAliveList` removes helpers by that flag. `interupted` only says that a click or a projectile hit landed during the outward "walk" clip; it says nothing about whether the item was actually dropped, and it stays false for a helper that `TickList` kills because the boss is gone, at zero HP, or off camera. A boss looping on `UpdateAliveList(currentHelpers)` therefore knows only when its helpers are gone, never what they achieved.

The information already exists inside `SequenceCR`. The delivered case resolves inside the bezier `onBezierPathFinished` callback of the toss, right after `EatFood()` or `BumpBomb(spawnedItem)` runs. The interrupted case resolves in the `else` branch, where `CreateSpawnedItem(groundPos, toss, controlPoint)` drops the item. Anything else ends in `Kill()` without either of those having happened. So there are three real endings, plus the state before any of them.

I want to record this as a small nested `Outcome` enum with `Pending`, `Delivered`, `Dropped` and `Cancelled`, a public `outcome` field, and an optional `System.Action<BossHelper> onOutcome` callback. I nest the enum inside the class so it does not claim a general name like `Outcome` in the shared namespace. A field plus a callback covers both styles a boss might use: polling the helper after `UpdateAliveList` reports nothing alive would be too late because the helpers are already removed from the list, so the callback matters; the field lets a boss that holds a reference check later without subscribing.

All writes go through one private `SetOutcome` method that returns early unless `outcome` is still `Pending`, then assigns and invokes `onOutcome` with `this`. The first-write-wins rule is what makes the call sites simple. `Kill()` can call `SetOutcome(Outcome.Cancelled)` unconditionally at its top: on the normal path the helper reaches home with `outcome` already `Delivered` or `Dropped`, so nothing changes and no second notification fires. `Kill()` is also called twice in one scenario: `TickList` kills a helper whose boss just died, and the coroutine, which does not check `dead`, may later reach its own `Kill()` at the end. The guard makes that second call harmless for the outcome.

I considered deriving the result from `interupted` and `dead` instead of a new field. That does not work: `interupted` can become true in `Tick()` and then `TickList` can kill the helper on the same frame, before `SequenceCR` resumes and drops anything. That helper was interrupted but dropped nothing, so it should be `Cancelled`, not `Dropped`. Setting `Dropped` only where the item is actually created keeps that distinction honest. For the same reason I do not set the outcome in `Tick()`.

For the delivered case I call `SetOutcome(Outcome.Delivered)` inside the path-finished callback after the food or bomb handling and before `spawnedItem = null`. The listener then still sees `spawnedItem`: for a bomb it is the one just passed to `BumpBomb`; for grapes or ham it is the effect that was just killed. If instead the helper is killed mid-toss, `Kill()` records `Cancelled` first; should the bezier callback still fire afterwards, `SetOutcome` ignores it, so the result does not flip to `Delivered` after the listener was already told it was cancelled.

For the interrupted case I call `SetOutcome(Outcome.Dropped)` right after `CreateSpawnedItem`, before the bomb branch attaches its explosion callback. The listener learns of the drop immediately rather than after the bomb lands, and `spawnedItem` is valid at that moment. The comment about only bombs resolving on landing stays true, since the drop itself is what I report, not the explosion.

`Init` resets `outcome` to `Pending` next to `dead = false` and `interupted = false`, so a reused instance starts clean. I deliberately do not clear `onOutcome` there. Callers create a helper with `new BossHelper()` and call `Init(data, from, to)` right away; a boss that wants notifications assigns `onOutcome` after that, and clearing it in `Init` would only punish a caller that happened to assign it first. The field comment says to set it after `Init`, which works either way.

Existing callers are untouched: `GoblinQueenBoss` constructs helpers, calls `Init`, starts `SequenceCR` via `Game.StartCR`, and drives `TickList` and `UpdateAliveList`. None of those signatures change, `onOutcome` defaults to null and is null-checked, and `dead` is still set in `Kill()` exactly as before, so `UpdateAliveList` behaves the same. The class summary gets a sentence and `Kill()` gets a new two-sentence comment to describe the new result.

Two examples. A food helper walks out uninterrupted, tosses, and the grapes reach the queen: today `dead` ends true and `interupted` false, and nothing distinguishes it from a helper killed by the boss's death; with the change, `EatFood()` runs, then `outcome` becomes `Delivered` and `onOutcome` fires once, and the final `Kill()` at home leaves it `Delivered`. A bomb helper is clicked during "walk": `Tick()` sets `interupted`, the `Move` predicate stops the walk, the bomb is dropped 1.5 units above the helper toward a random x within 2, and `outcome` becomes `Dropped` before the bomb's explosion with radius 2 is wired up; the walk home and `Kill()` do not change it.

A third case is a helper alive when the queen's HP reaches zero: `TickList` calls `Kill()` on it, it gets `Cancelled` and is removed, and whatever the coroutine does afterwards cannot turn that into something else.

A test should pin down that `onOutcome` fires exactly once per run in each of the three endings, that a `Kill()` after `Delivered` or `Dropped` leaves the outcome alone, that an interrupt followed by a kill on the same frame gives `Cancelled`, and that a fresh `Init` returns `outcome` to `Pending`.

@@ -10,10 +10,23 @@
     /// <summary>
     /// A goblin helper that walks from homePos to target, tosses its item at the current boss, then
     /// walks home and kills itself. A click or player projectile during the first walk interrupts
-    /// it, and the item is dropped on the spot instead.
+    /// it, and the item is dropped on the spot instead. How the run ended is kept in outcome, and
+    /// onOutcome is called once when that becomes known.
     /// </summary>
     public class BossHelper
     {
+        /// <summary>
+        /// How a helper's run ended. Pending until the item reaches the boss, the item is dropped
+        /// after an interruption, or the helper is killed before either happens.
+        /// </summary>
+        public enum Outcome
+        {
+            Pending,
+            Delivered,
+            Dropped,
+            Cancelled,
+        }
+
         public BossHelperData currentData;
 
         public GenEffect helper;
@@ -28,6 +41,11 @@
         public bool dead;
         public bool interupted;
 
+        // Set once per run; see SetOutcome.
+        public Outcome outcome;
+        // Optional. Called with this helper when outcome leaves Pending. Set it after Init.
+        public System.Action<BossHelper> onOutcome;
+
         public void Init(BossHelperData data, Vector3 from, Vector3 to)
         {
             this.currentData = data;
@@ -39,6 +57,7 @@
 
             dead = false;
             interupted = false;
+            outcome = Outcome.Pending;
 
             this.helper = Game.CreateGenEffect(from, GenEffectType.GoblinHelper);
             this.helper.Sprite_TinyAnimator.ClearClips();
@@ -101,6 +120,9 @@
                                 queen.BumpBomb(spawnedItem);
                             }
                         }
+                        // Reported before spawnedItem is cleared so the listener can still see a
+                        // bomb that was handed to the queen.
+                        SetOutcome(Outcome.Delivered);
                         // Cleared so that Kill() does not also destroy an item that was already
                         // killed or handed to the queen.
                         spawnedItem = null;
@@ -124,6 +146,8 @@
                 Vector2 toss = groundPos.RandX(2);
                 Vector2 controlPoint = groundPos.MidPoint(toss).ModY(1);
                 CreateSpawnedItem(groundPos, toss, controlPoint);
+                // The drop is reported as soon as the item exists, not when it lands.
+                SetOutcome(Outcome.Dropped);
 
                 // Only a bomb resolves on landing: it explodes with a fixed radius of 2. Any other
                 // dropped item stays in spawnedItem and is removed by Kill() when the helper gets
@@ -237,6 +261,9 @@
 
         public void Kill()
         {
+            // A helper killed before its item resolved (boss gone, off camera, effect died)
+            // counts as cancelled. Delivered and Dropped runs keep their outcome.
+            SetOutcome(Outcome.Cancelled);
             helper.Kill();
             if (spawnedItem != null)
             {
@@ -246,6 +273,23 @@
             dead = true;
         }
 
+        /// <summary>
+        /// Records how the run ended and notifies onOutcome. Only the first call per run takes
+        /// effect, so later callbacks and the final Kill() cannot overwrite it.
+        /// </summary>
+        private void SetOutcome(Outcome result)
+        {
+            if (outcome != Outcome.Pending)
+            {
+                return;
+            }
+            outcome = result;
+            if (onOutcome != null)
+            {
+                onOutcome(this);
+            }
+        }
+
         private void PlayAnimation(string animName, bool flipX)
         {
             // Whether the clip was found is not acted on.
